An instance class carries both a value and a default, but nothing on it says which of the two applies, so every consumer has to work out the fallback alone and may do it differently. Let it report the applicable text as EffectiveValue and, as UsesDefault, whether that text comes from the default. A null or empty value counts as not filled in. Stored columns and JSON must stay as they are.

Today Value and Default are two independent string properties, each bound to its own JSON key, and neither knows about the other. When a parameter arrives with a default but no value, Value is simply null, and reading it gives null even though there is a usable text next to it. ParameterRequest copies both fields separately, so the decision is passed further along and never made. The entity holds both halves of the answer, which makes it the right place for the rule.

I don't want to put the fallback into the Value getter itself. That would make the entity report a value nobody entered, and the default would then be written to the column and sent out under the "value" key as if a user had chosen it. Filling Value from Default before the entity is added has the same flaw: afterwards an untouched parameter can't be told from one deliberately set to the same text. Two read-only computed properties leave Value and Default exactly as they are. UsesDefault holds the rule and EffectiveValue is built on it, so the two can never disagree.

Take Value null and Default "10". At present a reader of Value gets null and has to think of Default unaided. With the new properties UsesDefault is true and EffectiveValue is "10", while Value still reads null. With Value "25" and Default "10", UsesDefault is false and EffectiveValue is "25". An empty Value behaves like a null one, because a field left blank in a form probably arrives that way. The price is that nobody can override a default with an empty text through EffectiveValue; the raw Value is still there for a caller that needs that distinction. A Value of spaces only counts as filled in, since I would rather not guess that spaces are meaningless for every parameter type.

When neither property holds text, there is no default to use, so UsesDefault is false and EffectiveValue hands back Value as it stands, null or empty. MaskedValue plays no part in the rule: the result is always the plain Value or Default, and the property comment should say so, because someone preparing text for display might expect otherwise. The class is both an Entity Framework style entity and a JSON model, so both properties carry NotMapped and JsonIgnore. That keeps the InstanceClasses table free of new columns and the serialized form free of new keys. The schema namespace that provides NotMapped is already imported. The description at the top of the file should mention the rule too.

Tests should pin down the combinations of null, empty and filled Value with a null and a filled Default, plus the spaces-only Value. One more is worth having: serialize an instance whose default applies and check that neither new name appears in the JSON and that "value" is still null. Because both results are computed on each read, a test can also assign Value after reading EffectiveValue and expect the next read to follow it.

@@ -1,7 +1,8 @@
 /*
  * Describes one instance class, read from lowercase JSON keys and stored in InstanceClasses, which
  * belongs to a typical and may carry a Validation. Before adding, it points its Validation back at
- * itself and verifies it. When cloned, the copy gets a Validation of its own.
+ * itself and verifies it. When cloned, the copy gets a Validation of its own. It also tells which
+ * text applies, Value or else Default; that answer is computed and neither stored nor serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,6 +40,34 @@
 
         [JsonProperty("default")]
         public string Default { get; set; }
+
+        /// <summary>
+        /// True when Value is null or empty and Default holds text, so that Default applies.
+        /// A Value made of spaces only counts as filled in.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool UsesDefault
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(Default);
+            }
+        }
+
+        /// <summary>
+        /// The text that applies: Default when UsesDefault is true, otherwise Value as it stands,
+        /// which may be null or empty. MaskedValue is never considered.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string EffectiveValue
+        {
+            get
+            {
+                return UsesDefault ? Default : Value;
+            }
+        }
 
         [JsonProperty("maskedvalue")]
         public string MaskedValue { get; set; }
